The comic only half honours its own fade settings. Panels built from UI Graphics snap to their new alpha, whatever the configured duration. Fades that overlap on one sprite pull against each other. The ending depends on the music alone: the last panel can be cut off mid-fade, and a comic without music never finishes by itself.

Every panel should fade over its configured time, with a newer fade replacing an older one. onComplete should fire once both the last panel and any music have faded, even if that is later than today. Music fade lengths should be adjustable in the inspector, defaulting to today's approximate lengths.

There are three fading mechanisms in this component and they do not know about each other. Sprites go through the m_fades list that Update steps, the music goes through two coroutines started by name, and UI Graphics get a CrossFadeAlpha call with a hard-coded duration of 0f. Each of the problems I want to fix comes from one of these three or from the gap between them.

The UI case is the plainest. FadeAlpha receives a duration, yet the Graphic branch passes 0f and continues, so the argument is ignored. With the default kFadeOutDuration of 3f, a panel made of Images disappears in the frame it is told to fade, while a panel made of tk2dSprites takes three seconds. Two panels in one comic can therefore behave quite differently under the same inspector settings.

The sprite case is subtler. FadeAlpha appends an entry without looking for one already running on the same sprite, and each entry adds its own speed to the current alpha. Suppose the fade-in is set to 4 s and a 3 s fade-out starts after 3 s. Alpha is then 0.75, the first entry adds 0.25 per second and the second subtracts 0.25. Neither passes its target, so both entries stay in the list and the panel hangs at 0.75.

The ending is the most serious gap. AudioFaceOut calls OnCompleted inside the branch that requires audioBGM to be non-null. If there is no audio source, the coroutine falls straight through and nothing ever raises onComplete except the skip button. GameController assigns onComplete and presumably waits for it, so a silent comic would leave the player on an empty screen until they find that button.

Even with music, the end is timed by the wrong thing. The music fade-out takes about 1.5 s, fifteen steps of 0.1 s, and then OnCompleted destroys the object. The last panel's own fade-out, which probably starts in the same GoForward call, defaults to 3 s. A sprite panel is thus removed at roughly half alpha. Once UI panels really fade, they would be cut off in the same way, so fixing the first problem alone would expose this one more widely.

I could simply pass duration to CrossFadeAlpha. That would make Graphics fade, but their tweens would live inside the UI library, and Update would have no direct way to tell when they have finished. The ending needs exactly that knowledge. I could also move OnCompleted outside the null check, which would rescue the silent comic but finish it at once, before its last panel has faded. Neither small fix gives a single answer to the question of whether everything is done.

So I put all three kinds of fade in one list. A Fade holds its target component, the start and end values, the duration, the elapsed time and a callback that writes the value. Graphics read and write their alpha through canvasRenderer, which is the layer CrossFadeAlpha works on, so the colour authored on the Graphic stays untouched. Sprites write the alpha of their color, and music writes the source's volume. The end condition is then just an empty list after the index has gone past m_comics.Length.

I measure progress by elapsed time rather than by adding a speed until the value passes the target. The old test drops an entry only after alpha is strictly beyond the goal, so a sprite can finish slightly below 0 or above 1. The new Step writes the exact end value on its last call. It also finishes when the duration is over even if something else, such as an Animator, keeps writing the same alpha. That matters now that completion waits for the list to drain.

StartFade removes any running fade for the same target before it does anything else. In the 4 s example, the fade-in is dropped at 0.75 and the fade-out runs from there to 0 over 3 s, passing 0.375 after 1.5 s. The same rule covers music: a comic short enough to end while the volume is still rising now gets one clean fall instead of two coroutines adding and subtracting in turn.

A non-positive duration, or a start equal to the end, writes the value at once and queues nothing. That keeps the zero-duration path that sets panels instantly, and it means muted music sitting at volume 0 does not hold up the ending. A muted comic still waits for its last panel, though, where today the fade-out loop ends immediately. Step also treats a destroyed target as finished, because otherwise one lost child object could block completion for good.

Time scale needs care. The panel fades in Update use unscaled time, while the coroutines wait with WaitForSeconds, which is scaled. I keep that split with a flag on each fade, so a pause still holds the music where it is while panels carry on. The comment above the timers has to say this, since the fades below it will no longer all be unscaled. If the game is paused during the ending, completion waits for the music fade to resume, as it does now.

OnCompleted currently stops both coroutines by name so that they cannot touch the volume after it has been reset. Without coroutines the equivalent is to disable the component. Destroy only takes effect at the end of the frame, so a skip click could otherwise be followed by an Update that writes the volume again or completes a second time. Disabling before the callback also means that an exception in onComplete does not make Update call it again every frame.

For concrete values, take a Graphic panel fading out over 3 s. Today its alpha is 0 immediately; afterwards it is 0.5 at 1.5 s and 0 at 3 s. Take music at volume 0.6: today it drops by 0.04 every 0.1 s, and afterwards it falls smoothly, reaching 0.3 at 0.75 s and 0 at 1.5 s. With the default durations onComplete then arrives about 3 s after the closing fades begin instead of about 1.5 s. Options and GameController load the comic the same way as before.

A test should pin down four things: a Graphic panel has an intermediate alpha halfway through its duration; a fade-out that interrupts a fade-in ends at exactly 0; a comic with no music raises onComplete once, after its last panel has faded; and pressing skip during the closing fades raises it only once and leaves the volume at its reset value. The two music durations become serialized fields with defaults of 3f and 1.5f, matching the present thirty and fifteen steps, so existing prefabs should keep their current pacing.

@@ -1,15 +1,15 @@
 /*
  * Plays a sequence of comic panels with background music and then destroys itself. Awake shows the
  * first panel, hides the rest and fades the music in. Update moves to the next panel every
- * kSwitchInterval seconds through GoForward, and it also steps the timed tk2dSprite fades queued
- * in m_fades. After the last panel, the music fades out and OnCompleted raises onComplete before
+ * kSwitchInterval seconds through GoForward, and it also steps every running fade in m_fades:
+ * panel sprites, panel UI Graphics and the music. When the last panel and the music have both
+ * faded out, OnCompleted raises onComplete before
  * destroying the object. The first tap anywhere only reveals the skip button, and that button ends
  * the sequence at once through OnCompleted.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Collections;
 using System.Collections.Generic;
 
 public class UIComic : MonoBehaviour, IPointerClickHandler
@@ -33,6 +33,10 @@
     private float kFadeOutDuration = 3f;
     [SerializeField]
     private float kFadeInDuration = 0.75f;
+    [SerializeField]
+    private float kMusicFadeInDuration = 3f;
+    [SerializeField]
+    private float kMusicFadeOutDuration = 1.5f;
 
     /// <summary>
     /// Matches m_comics by index. An entry is null for a panel without an Animator, which is why
@@ -96,63 +100,98 @@
 
         audioBGM = Helper.PlayBGM(m_music);
 
-        StartCoroutine("AudioFaceIn");
+        if (audioBGM != null)
+        {
+            float level = audioBGM.volume;
+            audioBGM.volume = 0f;
+            FadeMusic(level, kMusicFadeInDuration);
+        }
 
         IsSkipped = false;
     }
 
     /// <summary>
-    /// Raises the volume from 0 back to its starting level, adding a thirtieth of that level every
-    /// 0.1 s, so about 3 s in all. From a level of 1, each step adds about 0.033.
-    /// </summary>
-    IEnumerator AudioFaceIn()
+    /// Moves the music from its current volume to the given one. This fade runs on scaled time, so
+    /// it holds while Time.timeScale is 0. Without music it does nothing.
+    /// </summary>
+    void FadeMusic(float volume, float duration)
     {
         if (audioBGM != null)
         {
-            float begin = 0f;
-            float end = audioBGM.volume;
-            audioBGM.volume = 0f;
-            while (audioBGM.volume < end)
-            {
-                audioBGM.volume += ((end - begin) / 30f);
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Subtracts a fifteenth of the starting volume every 0.1 s, about 1.5 s in all, then calls
-    /// OnCompleted. From 0.6, each step subtracts 0.04.
-    /// </summary>
-    IEnumerator AudioFaceOut()
-    {
-        if (audioBGM != null)
-        {
-            float begin = audioBGM.volume;
-            float end = 0f;
-            while (audioBGM.volume > end)
-            {
-                audioBGM.volume += ((end - begin) / 15f);
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            OnCompleted();
-        }
-    }
-
-    private struct Tk2dFade
-    {
-        public tk2dSprite sprite;
-        public float alpha;
-        public float alphaSpeed;
-    }
-
-    private List<Tk2dFade> m_fades = new List<Tk2dFade>();
+            StartFade(audioBGM, audioBGM.volume, volume, duration, true, value => audioBGM.volume = value);
+        }
+    }
+
+    /// <summary>
+    /// One value moving in a straight line to its end. The apply callback writes it to the target.
+    /// </summary>
+    private class Fade
+    {
+        public Component target;
+        public float from;
+        public float to;
+        public float duration;
+        public float elapsed;
+        public bool isScaledTime;
+        public System.Action<float> apply;
+
+        /// <summary>
+        /// Returns true when the fade is over. The last step writes the exact end value. A target
+        /// destroyed on the way counts as over, so it cannot hold up the end of the comic.
+        /// </summary>
+        public bool Step()
+        {
+            if (target == null)
+            {
+                return true;
+            }
+
+            elapsed += isScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            if (elapsed >= duration)
+            {
+                apply(to);
+                return true;
+            }
+
+            apply(Mathf.Lerp(from, to, elapsed / duration));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// All running fades, at most one for each target.
+    /// </summary>
+    private List<Fade> m_fades = new List<Fade>();
+
+    /// <summary>
+    /// Replaces any fade already running on the target. Without a positive duration, or without a
+    /// distance to cover, the end value is written at once and nothing is queued.
+    /// </summary>
+    void StartFade(Component target, float from, float to, float duration, bool isScaledTime, System.Action<float> apply)
+    {
+        m_fades.RemoveAll(fade => fade.target == target);
+
+        if (duration <= 0f || from == to)
+        {
+            apply(to);
+            return;
+        }
+
+        m_fades.Add(new Fade
+        {
+            target = target,
+            from = from,
+            to = to,
+            duration = duration,
+            isScaledTime = isScaledTime,
+            apply = apply
+        });
+    }
 
     void Update()
     {
         // Both timers use scaled time, so panels stop advancing while Time.timeScale is 0. The
-        // fades below use unscaled time and keep running.
+        // panel fades below use unscaled time and keep running, while the music fade holds too.
         m_clickTimer += Time.deltaTime;
         m_switchTimer += Time.deltaTime;
 
@@ -161,38 +200,25 @@
             GoForward();
         }
 
-        // An entry is dropped once alpha has passed its target in the direction of travel.
-        // Decrementing i makes the loop revisit the entry that slid into the freed slot.
-        for (int i = 0; i < m_fades.Count; ++i)
-        {
-            Tk2dFade fade = m_fades[i];
-            Color color = fade.sprite.color;
-            if (fade.alphaSpeed > 0)
-            {
-                if (color.a > fade.alpha)
-                {
-                    m_fades.RemoveAt(i);
-                    --i;
-                    continue;
-                }
-            }
-            else
-            {
-                if (color.a < fade.alpha)
-                {
-                    m_fades.RemoveAt(i);
-                    --i;
-                    continue;
-                }
-            }
-            color.a += fade.alphaSpeed * Time.unscaledDeltaTime;
-            fade.sprite.color = color;
+        // Walking backwards keeps the remaining indices valid when a finished fade is removed.
+        for (int i = m_fades.Count - 1; i >= 0; --i)
+        {
+            if (m_fades[i].Step())
+            {
+                m_fades.RemoveAt(i);
+            }
+        }
+
+        // Past the last panel, the comic ends as soon as no panel or music fade is left.
+        if (m_curIndex > m_comics.Length && m_fades.Count == 0)
+        {
+            OnCompleted();
         }
     }
 
     /// <summary>
     /// Does nothing until kClickInterval has passed since the last advance. With 3 panels, the
-    /// index goes 0→1, then 1→2, then 2→3; at 3 it starts AudioFaceOut and becomes 4, after which
+    /// index goes 0→1, then 1→2, then 2→3; at 3 it fades the music out and becomes 4, after which
     /// calls only reset the timers.
     /// </summary>
     private void GoForward()
@@ -223,7 +249,7 @@
         }
         else if (m_curIndex == m_comics.Length)
         {
-            StartCoroutine("AudioFaceOut");
+            FadeMusic(0f, kMusicFadeOutDuration);
             m_curIndex++;
         }
 
@@ -238,7 +264,7 @@
     }
 
     /// <summary>
-    /// Reached from the skip button or at the end of AudioFaceOut. The volume is reset to 1, or 0
+    /// Reached from the skip button or from Update after the last fade. The volume is reset to 1, or 0
     /// when music is muted, so the source is not left faded.
     /// </summary>
     void OnCompleted()
@@ -249,8 +275,8 @@
             audioBGM.Stop();
             audioBGM.volume = Global.IsMuteMusic ? 0 : 1;
         }
-        StopCoroutine("AudioFaceIn");
-        StopCoroutine("AudioFaceOut");
+        // Stops Update, so no fade touches the volume again and completion cannot repeat.
+        enabled = false;
         if (onComplete != null)
         {
             // The callback runs after this object's music stops, so music it starts keeps playing.
@@ -286,9 +312,9 @@
     }
 
     /// <summary>
-    /// UI Graphics take the target alpha at once, whatever the duration. A tk2dSprite with a
-    /// positive duration is queued at a rate of distance over time, for example 1→0 over 3 s gives
-    /// -0.333 per second. A sprite already at the target is skipped.
+    /// Fades every UI Graphic and tk2dSprite under the panel from its current alpha, on unscaled
+    /// time. For example, 1→0 over 3 s passes 0.5 after 1.5 s. A Graphic is faded through its
+    /// CanvasRenderer, which leaves its own color unchanged.
     /// </summary>
     void FadeAlpha(GameObject comic, float alpha, float duration)
     {
@@ -303,31 +329,21 @@
         }
         foreach (var component in components)
         {
-            if(component != null && component is UnityEngine.UI.Graphic)
-            {
-                (component as UnityEngine.UI.Graphic).CrossFadeAlpha(alpha, 0f, true);
-                continue;
-            }
-            if (component != null && component is tk2dSprite)
-            {
-                var sprite = component as tk2dSprite;
-                if (duration <= 0f)
+            var graphic = component as UnityEngine.UI.Graphic;
+            var sprite = component as tk2dSprite;
+            if (graphic != null)
+            {
+                StartFade(graphic, graphic.canvasRenderer.GetAlpha(), alpha, duration, false,
+                    value => graphic.canvasRenderer.SetAlpha(value));
+            }
+            else if (sprite != null)
+            {
+                StartFade(sprite, sprite.color.a, alpha, duration, false, value =>
                 {
                     Color color = sprite.color;
-                    color.a = alpha;
+                    color.a = value;
                     sprite.color = color;
-                }
-                else
-                {
-                    Tk2dFade fade;
-                    fade.sprite = sprite;
-                    fade.alpha = alpha;
-                    fade.alphaSpeed = (alpha - sprite.color.a) / duration;
-                    if (fade.alphaSpeed != 0)
-                    {
-                        m_fades.Add(fade);
-                    }
-                }
+                });
             }
         }
 
